The mission details page lists enemy names in battleInfoContent as three lines (middle, top, bottom), and the line breaks are added even when a slot is empty. A mission with one or two enemies shows blank lines or whatever an empty-key lookup gives, so the list misaligns with the slot sprites.

The list should show one line per filled slot only, in the same middle, top, bottom order. Nothing should be left behind for an empty slot.

The three slots are also filled, hidden and reset by three near-identical copies of the same logic. They should all follow one definition of an empty or filled slot.

Today StageInfo builds battleInfoContent in one expression. For each of middle, top and bottom it looks up the monster's name with Monster.Manager.GetMonsterInfo(..., MonsterInfoType.name), passes it through Language.Manager.Localize, and joins the three results with "\n". The comment above it says the newlines are added whether or not a slot is filled. Nothing in that expression checks for an empty slot, so an empty slot's enemy string still goes into GetMonsterInfo and Localize.

Right after that, the same three enemy strings are compared with string.Empty in three separate blocks. An empty slot gets its sprite's alpha set to 0. A filled slot gets spriteName built from a prefix plus the monster name, with "box-sqr-" for top and bottom and "box-3-" for middle. So the sprite code knows which slots are empty, but the label code ignores that. The label and the sprites can disagree about how many enemies the mission has.

Take a mission where middle is "Slime", top is empty and bottom is "Bat". The label today is the localized Slime name, a newline, the result of localizing the lookup of an empty key, another newline, then the localized Bat name. At best the middle line is blank. If the lookup or Localize returns a placeholder for an unknown key, that placeholder shows up as if it were an enemy. Meanwhile the top sprite is hidden. A mission with only a middle enemy ends in two trailing line breaks, which pushes the layout if the label is anchored or auto-sized. That gap is what I want to close.

I want one routine that handles a single slot completely, both its sprite and its line in the name list. StageInfo then calls it once per slot, in label order: middle, top, bottom. Sprite assignment does not depend on order, so calling middle first changes nothing for the sprites. The name list goes into a StringBuilder that the routine appends to. That needs a using for System.Text at the top of the file.

Inside that routine, an empty slot sets alpha to 0 and returns without touching the builder. A filled slot fetches the monster name once, as string.Empty plus the GetMonsterInfo result. That is the same conversion the current Localize call uses, so it works whatever type GetMonsterInfo returns. The routine then sets spriteName to the given prefix plus that name. It adds a "\n" before the localized name only if the builder already holds text. After the three calls, battleInfoContent.text is the builder's contents. rewards.text and description.text are assigned afterwards, as today.

Another option is to keep the single concatenation expression and put a conditional around each term. That still leaves the empty check in two places per slot, once for the label and once for the sprite. It also turns the expression into a tangle of ternaries, and getting the separators right depends on which neighbours are filled. Collecting only filled names and putting the separator between entries handles every pattern of empty slots in one rule. I also considered keeping the three sprite blocks and adding a separate filled-names list. But then the definition of an empty slot would still be written six times, and that duplication is what allowed the mismatch in the first place.

The empty test stays exactly as it is, a comparison with string.Empty. I am only moving it, not redefining what counts as empty. Whatever the mission data stores for an unused slot behaves the same for the sprites. The only visible difference is in battleInfoContent, which is the point of the change.

ClearStageInfo has the same repetition: three pairs of lines set an empty sprite name and reset alpha to 1. I will route those through a small reset routine that takes the slot and its empty sprite. The literal sprite names become private constants: "box-sqr" and "box-m" for the empty states, "box-sqr-" and "box-3-" for the prefixes. The reset and the fill code then read from the same names, and the values stay identical. The comment at the top of StageInfo about why ClearStageInfo must run first still holds. A hidden slot is still made visible again by the reset before the next mission fills it.

With the new lines, the Slime/empty/Bat mission gives battleInfoContent as the localized Slime name, one "\n", then the localized Bat name. The top sprite is still hidden, the middle sprite is "box-3-" plus Slime's name, and the bottom sprite is "box-sqr-" plus Bat's name. A mission with all three slots filled gives exactly the same three lines as today, in the same order, with the same two separators. Nothing changes for full parties. A mission with no enemies leaves battleInfoContent empty, as ClearStageInfo left it, and hides all three sprites, as before.

One edge case: if the first filled slot's name localizes to an empty string, the builder stays empty at that point. The next filled slot then gets no leading newline. That seems right to me, since a leading blank line would be the same artifact I am removing. Also, the monster name is now fetched once per filled slot instead of twice. That is only a side effect of having one routine per slot. Empty slots no longer reach GetMonsterInfo or Localize at all. That should be harmless, but if those calls have side effects on unknown keys, the difference is worth noting. The null-sheet path is untouched: the ms != null guard, ReloadLanguage and InitializePartySelection run as before.

The file's header comment says the page shows the localized names of "its three enemies". I will reword it to say the names come from the filled slots. The comment inside StageInfo about newlines being added regardless becomes false, so I replace it with one describing the new rule. The old remark about top and bottom using "box-sqr-" and middle using "box-3-" moves into the constant declarations.

A test should cover each pattern of filled slots on a sheet. All three filled should give exactly two separators in middle, top, bottom order. One filled should give a single line with no separator. None filled should give an empty label with all sprites at alpha 0. A filled-empty-filled pattern should give two lines and a hidden sprite in the empty slot. It should also check that calling StageInfo with a sparse mission after a full one restores alpha to 1 on slots that become filled, and leaves the empty sprite names "box-sqr" and "box-m" on any slot that was reset but not filled.

@@ -1,9 +1,10 @@
 /*
- * Shows the details of one mission: title, reward, description, the localized names of its three
- * enemies and a sprite for each enemy slot. It then passes the same sheet on to the party
+ * Shows the details of one mission: title, reward, description, the localized names of the enemies
+ * in its filled slots and a sprite for each enemy slot. It then passes the same sheet on to the party
  * selection view. Every StageInfo call starts from ClearStageInfo, so the labels and slot sprites
  * reflect only the current mission.
  */
+using System.Text;
 using UnityEngine;
 
 public class MissionDetailsController : AdditionalLevelSelectPages
@@ -24,6 +25,13 @@
     private int     storedInt    = 0;
     private bool    hasAnimated  = false;
 
+    // Sprites an enemy slot shows before a mission fills it.
+    private const string EMPTY_SIDE_SPRITE    = "box-sqr";
+    private const string EMPTY_MIDDLE_SPRITE  = "box-m";
+    // Top and bottom slots append the monster name to box-sqr-, while the middle slot uses box-3-.
+    private const string SIDE_SPRITE_PREFIX   = "box-sqr-";
+    private const string MIDDLE_SPRITE_PREFIX = "box-3-";
+
     #region MonoBehaviour
     public void Awake ()
     {
@@ -39,36 +47,15 @@
         if (ms != null)
         {
             title.text = ms.missionTitle;
-            // Names are listed middle, top, bottom, one per line; the newlines are added whether
-            // or not a slot is filled.
-            battleInfoContent.text = Language.Manager.Localize(string.Empty + Monster.Manager.GetMonsterInfo(ms.enemyParty.middle,MonsterInfoType.name))+"\n"+
-                                     Language.Manager.Localize(string.Empty + Monster.Manager.GetMonsterInfo(ms.enemyParty.top,MonsterInfoType.name))+"\n"+
-                                     Language.Manager.Localize(string.Empty + Monster.Manager.GetMonsterInfo(ms.enemyParty.bottom,MonsterInfoType.name));
+            // Names are listed middle, top, bottom, one per line, and only for filled slots, so an
+            // empty slot leaves no blank line behind.
+            StringBuilder enemyNames = new StringBuilder();
+            ShowEnemy(middle, ms.enemyParty.middle, MIDDLE_SPRITE_PREFIX, enemyNames);
+            ShowEnemy(top,    ms.enemyParty.top,    SIDE_SPRITE_PREFIX,   enemyNames);
+            ShowEnemy(bottom, ms.enemyParty.bottom, SIDE_SPRITE_PREFIX,   enemyNames);
+            battleInfoContent.text = enemyNames.ToString();
             rewards.text = ms.goldReward + string.Empty;
             description.text = ms.description;
-            
-            // TOP                
-            if(ms.enemyParty.top == string.Empty){
-                top.alpha = 0;
-            }else{
-                // Top and bottom slots append the monster name to box-sqr-, while the middle slot
-                // uses box-3-.
-                top.spriteName = "box-sqr-"+Monster.Manager.GetMonsterInfo(ms.enemyParty.top,MonsterInfoType.name);
-            }
-            
-            // MIDDLE       
-            if(ms.enemyParty.middle == string.Empty){
-                middle.alpha = 0;
-            }else{
-                middle.spriteName = "box-3-"+Monster.Manager.GetMonsterInfo(ms.enemyParty.middle,MonsterInfoType.name);
-            }
-            
-            // BOTTOM
-            if(ms.enemyParty.bottom == string.Empty){
-                bottom.alpha = 0;
-            }else{
-                bottom.spriteName = "box-sqr-"+Monster.Manager.GetMonsterInfo(ms.enemyParty.bottom,MonsterInfoType.name);
-            }
         }
         // The reload runs whether or not a sheet was given, after all labels are set.
         Language.Manager.ReloadLanguage();
@@ -86,14 +73,32 @@
         battleInfoContent.text = string.Empty;
         rewards.text = string.Empty;
         description.text = string.Empty;
-        top.spriteName = "box-sqr";
-        top.alpha = 1;
-        
-        middle.spriteName = "box-m";
-        middle.alpha = 1;
-        
-        bottom.spriteName = "box-sqr";
-        bottom.alpha = 1;
+        ResetEnemySlot(top,    EMPTY_SIDE_SPRITE);
+        ResetEnemySlot(middle, EMPTY_MIDDLE_SPRITE);
+        ResetEnemySlot(bottom, EMPTY_SIDE_SPRITE);
+    }
+
+    // Puts a slot back to its empty sprite and makes it visible again.
+    private void ResetEnemySlot (UISprite slot, string emptySprite)
+    {
+        slot.spriteName = emptySprite;
+        slot.alpha = 1;
+    }
+
+    // Shows one enemy slot. An empty slot is hidden and adds nothing to the name list; a filled
+    // slot shows the monster's sprite and adds its localized name on its own line.
+    private void ShowEnemy (UISprite slot, string enemy, string spritePrefix, StringBuilder names)
+    {
+        if(enemy == string.Empty){
+            slot.alpha = 0;
+            return;
+        }
+        string monsterName = string.Empty + Monster.Manager.GetMonsterInfo(enemy,MonsterInfoType.name);
+        slot.spriteName = spritePrefix + monsterName;
+        if(names.Length > 0){
+            names.Append("\n");
+        }
+        names.Append(Language.Manager.Localize(monsterName));
     }
 
     public void ChangeLevelMenu (int i)
